Numeric checks on strings disagree with the amounts users actually type. Check_CadNumerica and StringToNumberX turn every comma into a dot before parsing, so "1.234,56" and "1,234.56" are rejected, and so is "1.234.567". Check_CadNumerica also validates with one parser and converts with another, so the value it returns does not have to match what it accepted. Numbers should be read the same way everywhere in the class. Both conventions should work, with thousands separators in groups of three. Values accepted today must keep the meaning they have now.

Today StringToNumberX decides whether a string is a number by replacing every ',' with '.' and handing the result to decimal.TryParse with NumberStyles.Number and the invariant culture. That replacement is the whole of its separator handling. It works for a single decimal comma, so "1,5" becomes "1.5" and passes. It breaks as soon as a thousands separator shows up. "1.234,56" turns into "1.234.56", and "1,234.56" turns into the same thing. Both fail, although either is an ordinary way to write twelve hundred and thirty-four and a bit. "1.234.567" fails for the same reason. "1,234,567" becomes "1.234.567" and fails too.

Check_CadNumerica makes this worse. It asks StringToNumberX whether the text is numeric, and then gets the value from StringToNumber, which goes to SalString.ToNumber. That is a different parser, and it probably has its own idea of which separator is decimal. A string can pass the first check and then be converted by rules the check never applied. A caller that trusts pnNum after a true result may get a value nobody validated.

What I want is one routine that understands both conventions. StringToNumberX, StringToNumber and Check_CadNumerica should all use it, so that accepting and converting are the same act. It will be a private helper, TryParseNumero, returning a bool and an out decimal. It stays off the interface because Ic_FuncStr is shared, and the public signatures do not change. The program reaches these methods through b.gcStr, typed as Ic_FuncStr, so every existing call keeps compiling.

The rule has to keep what works today. When only one kind of separator appears, and it appears once, it stays the decimal separator: "1,5" is still 1.5 and "1.234" is still 1.234. That second case is ambiguous, but changing it would change the value of data that validates today. When the same separator appears more than once, it can only be grouping thousands, and there are no decimals. When both kinds appear, the one that comes last is the decimal separator and may appear only once. The other one is the thousands separator. Any thousands grouping must be real: the first group has to end in a digit, and every later group must be exactly three characters. "12.34.567" is still rejected, and so is "1.2,3.4,5".

I don't want to rebuild the number parser itself. After the separators are worked out, the helper rebuilds a canonical string: integer digits without grouping, a '.' if there are decimals, and the original trailing sign if there was one. That string goes to decimal.TryParse with the same NumberStyles.Number and invariant culture as now. Leading signs, whitespace, a bare ".5" or "5.", and rejection of letters all behave exactly as they do today. Letters inside a group, as in "1.2a4.567", pass the length check but make the final parse fail, so I don't need a separate digit scan.

One subtle point is the invariant culture's own thousands separator, ','. NumberStyles.Number includes AllowThousands, and .NET is lax about where it accepts commas in the integer part. If a ',' ever reached the final parse, "1,234567.89" would slip through. The canonical string never contains a comma. When ',' is the decimal separator it becomes '.'. When it is the thousands separator it is removed. The both-kinds branch rejects a second decimal character before anything is rebuilt, so a case like "1,234.567,89" fails at the IndexOf check and never gets that far.

Signs need a little care. NumberStyles.Number allows a trailing sign, and today "1,5-" becomes "1.5-", which parses as -1.5. If I left the sign in place, a last group such as "234-" would be four characters and fail the grouping rule. So the helper takes a trailing '+' or '-' off first and puts it back on the canonical string. A leading sign needs nothing special: it sits in the first group, and "-1.234,5" has a first group "-1", which ends in a digit. A lone "-.234" has no thousands separator, so no grouping check applies and it parses as -0.234, as it does today. Trimming uses only the whitespace characters NumberStyles already allows, so the set of accepted padding does not grow.

Take two examples. "1.234,56" today becomes "1.234.56", so StringToNumberX returns false and Check_CadNumerica returns false. With the new rule the last separator is the comma at position 5, after the dot at position 1, so ',' is decimal and appears once. The integer part "1.234" splits into "1" and "234", which is valid, and the canonical "1234.56" parses to 1234.56. "1.234.567" is false today. Now the repeated dot is read as thousands, the groups "1", "234", "567" pass, and the value is 1234567. "1.234" stays 1.234 under both rules, and "1,5-" stays -1.5.

StringToNumber needs a decision for text that is not a number. Today it returns whatever SalString.ToNumber makes of such text, and callers probably depend on that, for example getting zero for an empty field. So it will use the shared parser when that succeeds and fall back to SalString.ToNumber otherwise. Invalid input gives exactly what it gives today. Valid input is read by the same rules the check uses. A caller will notice only one difference: strings with thousands separators, or with a decimal comma, now convert to the value the check accepted.

Check_CadNumerica will call the helper once and assign the decimal it produced to pnNum. It no longer goes through StringToNumberX and then StringToNumber. This closes the gap between accepting and converting completely, and it avoids parsing the same text twice. It also means an override of StringToNumber no longer changes what Check_CadNumerica returns. I think that is right, because the method's contract is that the value matches the check. The assignment relies on SalDecimal converting implicitly from decimal, as the return statements elsewhere in the class rely on conversions from int.

I'll bring in System.Globalization with a using directive so the helper can name NumberStyles and CultureInfo directly. StringToDate keeps its fully qualified names; rewriting it is no part of this work. Null input still throws, as it does now, because the helper calls Trim on the argument just as the old code called Replace on it.

I'll document each public method with a short summary, and give the helper a summary that states the rule: which separator counts as decimal, and when a repeated separator counts as grouping. The next person who wonders why "1.234" is 1.234 and not 1234 will find the reason in one place.

A test should pin down several things. First, both conventions with grouping: "1.234,56" and "1,234.56" give 1234.56, and "1.234.567" and "1,234,567" give 1234567. Second, the unchanged single-separator cases: "1,5", "1.234", ".5" and "5.". Third, trailing and leading signs: "1,5-" and "-1.234,5". Fourth, rejections: "12.34.567", "1,234.567,89", "1.2a4.567", "" and "abc". For each of these, Check_CadNumerica must return exactly the value StringToNumber gives for the same text, and StringToNumber on non-numeric text must still return what SalString.ToNumber returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Gupta.TD.Runtime.SalSystem;
 using Gupta.TD.Runtime.Flat;
 
@@ -147,13 +148,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when psCadena is a number; pnNum then receives exactly the value that was validated.
+        /// </summary>
         public virtual bool Check_CadNumerica(string psCadena, ref SalDecimal pnNum)
         {
-            if (!StringToNumberX(psCadena))
+            decimal nNum;
+            if (!TryParseNumero(psCadena, out nNum))
             {
                 return false;
             }
-            pnNum = StringToNumber(psCadena);
+            pnNum = nNum;
             return true;
         }
 
@@ -191,8 +196,16 @@
             return psValor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads psNumber with the same rules as StringToNumberX; text that is not a number keeps the SAL conversion.
+        /// </summary>
         public virtual SalDecimal StringToNumber(string psNumber)
         {
+            decimal nNum;
+            if (TryParseNumero(psNumber, out nNum))
+            {
+                return nNum;
+            }
             return SalString.ToNumber(psNumber);
         }
 
@@ -209,10 +222,78 @@
             return SalDate.Null;
         }
 
+        /// <summary>
+        /// True when psCadena is a number that StringToNumber reads with these same rules.
+        /// </summary>
         public virtual bool StringToNumberX(string psCadena)
         {
             decimal nNum;
-            return decimal.TryParse(psCadena.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out nNum);
+            return TryParseNumero(psCadena, out nNum);
+        }
+
+        /// <summary>
+        /// Reads psCadena with either ',' or '.' as decimal separator and, optionally, the other one as
+        /// thousands separator in groups of three ("1.234,56", "1,234.56"). When only one kind appears,
+        /// a single occurrence is the decimal separator and several are thousands separators.
+        /// </summary>
+        private bool TryParseNumero(string psCadena, out decimal pnNum)
+        {
+            pnNum = 0;
+            string sNum = psCadena.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            string sSignoFinal = "";
+            if (sNum.Length > 0 && (sNum[sNum.Length - 1] == '-' || sNum[sNum.Length - 1] == '+'))
+            {
+                sSignoFinal = sNum.Substring(sNum.Length - 1);
+                sNum = sNum.Substring(0, sNum.Length - 1);
+            }
+            int nUltPunto = sNum.LastIndexOf('.');
+            int nUltComa = sNum.LastIndexOf(',');
+            char cDecimal;
+            char cMiles;
+            int nPosDecimal;
+            if (nUltPunto >= 0 && nUltComa >= 0)
+            {
+                // Both separators: the last one is the decimal separator and may appear only once
+                cDecimal = nUltPunto > nUltComa ? '.' : ',';
+                cMiles = cDecimal == '.' ? ',' : '.';
+                nPosDecimal = Math.Max(nUltPunto, nUltComa);
+                if (sNum.IndexOf(cDecimal) != nPosDecimal)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                cDecimal = nUltComa >= 0 ? ',' : '.';
+                cMiles = cDecimal == ',' ? '.' : ',';
+                nPosDecimal = sNum.LastIndexOf(cDecimal);
+                if (nPosDecimal >= 0 && sNum.IndexOf(cDecimal) != nPosDecimal)
+                {
+                    // The same separator repeated can only be grouping thousands
+                    cMiles = cDecimal;
+                    nPosDecimal = -1;
+                }
+            }
+            string sEntera = nPosDecimal >= 0 ? sNum.Substring(0, nPosDecimal) : sNum;
+            string sDecimales = nPosDecimal >= 0 ? "." + sNum.Substring(nPosDecimal + 1) : "";
+            if (sEntera.IndexOf(cMiles) >= 0)
+            {
+                string[] asGrupos = sEntera.Split(cMiles);
+                string sPrimero = asGrupos[0];
+                if (sPrimero == "" || !char.IsDigit(sPrimero[sPrimero.Length - 1]))
+                {
+                    return false;
+                }
+                for (int i = 1; i < asGrupos.Length; i++)
+                {
+                    if (asGrupos[i].Length != 3)
+                    {
+                        return false;
+                    }
+                }
+                sEntera = sEntera.Replace(cMiles.ToString(), "");
+            }
+            return decimal.TryParse(sEntera + sDecimales + sSignoFinal, NumberStyles.Number, CultureInfo.InvariantCulture, out pnNum);
         }
     }
 }
